In the DXF import parameter panel, the three cone-hole variants and the base point corner are each illustrated by a picture, but the pictures are inert: clicking one does nothing, and none shows which option is chosen. The user has to hit the radio button next to it.

Make the pictures part of the choice. A left click on a cone-hole picture should select that variant, and a left click on the base point drawing should select the nearest corner. The pictures should mark the current choice, including one set from code. Disabled options must not become selectable this way.

The four pictures in this panel are decoration. The blocks for picBoxMin, picBoxMid and picBoxMax set a size, a tab index, TabStop and a text, and then the next control begins. The block for pictureBox1 is the same. None of them subscribes to any mouse event, so a click on a picture is swallowed without effect.

That is awkward because the picture is the part a user looks at and aims for. Each cone-hole picture is 80 by 32 pixels and is what explains the variant, and the base point drawing is a 32 by 32 square standing for the corners. It is natural to click the illustration, and it is odd that nothing answers.

The selection must keep living in the radio buttons. The export code sets rButLT.Checked or rButRB.Checked before showing the panel, and reads rButLB, rButMax, rButMid and rButMin when it collects the parameters. If I gave the pictures a state of their own, the two could disagree. So a picture only forwards a click to its radio button and draws what that radio button says.

For the cone-hole pictures I map each picture to its button in one small method, and both the click and the painting use it. The alternative is a separate pair of handlers per picture, which gives six nearly equal methods. Another is to replace the pictures and buttons with image-bearing radio buttons, the way the base plane choice works through butBaseClick. That would redo the layout and alter the controls that callers already use, which is far more than the need justifies.

The base point drawing is one picture for four options, so the position of the click has to decide. I split the client area in half both ways and pick the corner by quadrant. With a width and height of 32, the halves meet at 16. A click at (5, 28) does nothing today. Under the new code 5 is less than 16, so it is on the left, and 28 is not less than 16, so it is at the bottom, which selects rButLB. A click exactly at (16, 16) is neither left nor top and goes to rButRB. Some corner has to own the centre, and the rule is at least fixed and predictable.

I take MouseClick rather than Click for two reasons. It carries the coordinates that the corner choice needs, and it carries the button. Click on a picture box also fires for the right button, and a right click should not change an import parameter. Both handlers therefore check for the left button and ignore the rest.

Selecting goes through one method that first asks whether the radio button is enabled. The cone-hole group is switched off by its checkbox, and the helper that does this probably disables the pictures along with the buttons, in which case no click arrives at all. I do not want to depend on that. Asking the button itself is cheap, and it also covers the case where a whole parent is disabled, because Enabled takes the parents into account.

After setting Checked, the method gives the radio button the focus. A click on the button itself does the same, and it lets the arrow keys continue from the option just chosen. It also means that a text field being edited loses focus as it would with a direct click. Unchecking the previous option needs no code: radio buttons in the same container already do that among themselves.

For the mark on a cone-hole picture I draw a one-pixel frame in the Paint event, on top of the image. Setting BorderStyle on the chosen picture would look simpler, but a border takes space from the client area, so the image would be clipped whenever the choice moved. Painting leaves size and position alone. On the base point drawing the mark is a filled square of 6 pixels in the chosen corner. For rButLB in a 32 by 32 area it lies at x 0 and y 26. It covers a little of the drawing there, which I accept, since a thinner mark would be easy to miss.

The marks must follow changes that do not come from the pictures: a click on the radio button, the keyboard, or the export code assigning Checked. For that reason I repaint from the CheckedChanged event of the radio buttons and not from the click handlers. When rButMax gives way to rButMid, both raise the event, and the frame moves. When rButShapedDrill is chosen, which has no picture, the previously chosen variant is unchecked and its frame disappears, which is right.

The enabled state matters for the drawing too. A bright frame in a switched-off group would suggest that the choice still applies, so the mark uses the highlight colour when the button is enabled and the grey text colour when it is not. I listen to EnabledChanged as well as CheckedChanged so that the colour is refreshed whatever the picture itself is told. Invalidation is deferred, so it does not matter in which order a group's controls are switched. If no corner is checked at all, the drawing gets no mark, instead of falling through to the bottom right one.

The mouse and paint handlers are attached in InitializeComponent, next to the other properties of each picture. The fourteen radio button subscriptions go into init, where two short loops say it once instead of spreading it over seven blocks. By then InitializeComponent has created every control. I also give the pictures a hand cursor, because otherwise nothing tells a user that they can be clicked. The opening comment of the source has to change: it says that init only sets m_shapedDrilAccepted and that each handler goes to DxfUiUtil or Utils, and neither stays true.

Callers see the same public members with the same meaning. Assigning Checked or reading it gives what it gives now, and the only extra effect is a repaint. The default choices are untouched, so a panel that nobody clicks yields the same parameters as before. What does change for the user is the look: a frame and a corner mark are present from the first paint, because the defaults count as choices too.

A test should raise a left click for each cone-hole picture and check that exactly the matching button is checked, then try one point per quadrant of the base point drawing plus the centre. It should confirm that a right click changes nothing, and that a click leaves the choice alone while the button is disabled. The frame and the corner mark are best checked by eye, once with the group enabled, once with it disabled, and once after the choice is set from code.

@@ -3,8 +3,10 @@
  * their checkboxes. The panel holds table size fields, a hole group (maximum drill diameter,
  * cone-hole variants, shaped drill), a base point corner, a base plane choice and an
  * ellipse-to-arc option. InitializeComponent creates the controls and wires the handlers. The
- * constructor then calls init, which sets m_shapedDrilAccepted to true. Each handler passes a
- * group and its toggling control to DxfUiUtil or Utils to apply the new state.
+ * constructor then calls init, which sets m_shapedDrilAccepted to true and makes the pictures
+ * repaint when their radio buttons change. The checkbox and base plane handlers pass their
+ * controls to DxfUiUtil or Utils to apply the new state. The picture handlers select the radio
+ * button a picture stands for and mark the chosen option on the picture.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,18 @@
         private void init()
         {
             m_shapedDrilAccepted = true;
+
+            // The marks on the pictures follow the radio buttons, whoever changes them.
+            foreach (RadioButton button in new RadioButton[] { rButMax, rButMid, rButMin })
+            {
+                button.CheckedChanged += new EventHandler(this.coneOption_stateChanged);
+                button.EnabledChanged += new EventHandler(this.coneOption_stateChanged);
+            }
+            foreach (RadioButton button in new RadioButton[] { rButLT, rButLB, rButRT, rButRB })
+            {
+                button.CheckedChanged += new EventHandler(this.basePoint_stateChanged);
+                button.EnabledChanged += new EventHandler(this.basePoint_stateChanged);
+            }
         }
 
         /// <summary>
@@ -316,6 +330,9 @@
             this.picBoxMin.TabIndex = 6;
             this.picBoxMin.TabStop = false;
             this.picBoxMin.Text = "pictureBox1";
+            this.picBoxMin.Cursor = Cursors.Hand;
+            this.picBoxMin.MouseClick += new MouseEventHandler(this.picBoxCone_mouseClick);
+            this.picBoxMin.Paint += new PaintEventHandler(this.picBoxCone_paint);
             // 
             // picBoxMid
             // 
@@ -326,6 +343,9 @@
             this.picBoxMid.TabIndex = 4;
             this.picBoxMid.TabStop = false;
             this.picBoxMid.Text = "pictureBox1";
+            this.picBoxMid.Cursor = Cursors.Hand;
+            this.picBoxMid.MouseClick += new MouseEventHandler(this.picBoxCone_mouseClick);
+            this.picBoxMid.Paint += new PaintEventHandler(this.picBoxCone_paint);
             // 
             // picBoxMax
             // 
@@ -337,6 +357,9 @@
             this.picBoxMax.TabIndex = 2;
             this.picBoxMax.TabStop = false;
             this.picBoxMax.Text = "pictureBox1";
+            this.picBoxMax.Cursor = Cursors.Hand;
+            this.picBoxMax.MouseClick += new MouseEventHandler(this.picBoxCone_mouseClick);
+            this.picBoxMax.Paint += new PaintEventHandler(this.picBoxCone_paint);
             // 
             // rButMid
             // 
@@ -457,6 +480,9 @@
             this.pictureBox1.TabIndex = 4;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Text = "pictureBox1";
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.MouseClick += new MouseEventHandler(this.pictureBox1_mouseClick);
+            this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_paint);
             // 
             // rButLT
             // 
@@ -557,6 +583,102 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radio button that a cone-hole picture stands for.
+        /// </summary>
+        private RadioButton getConeButton(object picture)
+        {
+            if (picture == picBoxMax)
+            {
+                return rButMax;
+            }
+            return picture == picBoxMid ? rButMid : rButMin;
+        }
+
+        /// <summary>
+        /// Selects an option on behalf of its picture. A disabled option is left alone.
+        /// </summary>
+        private void selectOption(RadioButton button)
+        {
+            if (button.Enabled)
+            {
+                button.Checked = true;
+                button.Focus();
+            }
+        }
+
+        private Color getMarkColor(RadioButton button)
+        {
+            return button.Enabled ? SystemColors.Highlight : SystemColors.GrayText;
+        }
+
+        private void picBoxCone_mouseClick(object source, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                selectOption(getConeButton(source));
+            }
+        }
+
+        private void picBoxCone_paint(object source, PaintEventArgs e)
+        {
+            RadioButton button = getConeButton(source);
+            if (button.Checked)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ((PictureBox)source).ClientRectangle,
+                    getMarkColor(button), ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void coneOption_stateChanged(object source, EventArgs e)
+        {
+            picBoxMax.Invalidate();
+            picBoxMid.Invalidate();
+            picBoxMin.Invalidate();
+        }
+
+        private void pictureBox1_mouseClick(object source, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The quadrant under the mouse decides which corner is meant.
+            bool left = e.X < pictureBox1.ClientSize.Width / 2;
+            bool top = e.Y < pictureBox1.ClientSize.Height / 2;
+            if (left)
+            {
+                selectOption(top ? rButLT : rButLB);
+            }
+            else
+            {
+                selectOption(top ? rButRT : rButRB);
+            }
+        }
+
+        private void pictureBox1_paint(object source, PaintEventArgs e)
+        {
+            const int markSize = 6;
+            bool left = rButLT.Checked || rButLB.Checked;
+            bool top = rButLT.Checked || rButRT.Checked;
+            if (!left && !top && !rButRB.Checked)
+            {
+                return;
+            }
+            int x = left ? 0 : pictureBox1.ClientSize.Width - markSize;
+            int y = top ? 0 : pictureBox1.ClientSize.Height - markSize;
+            RadioButton button = left ? (top ? rButLT : rButLB) : (top ? rButRT : rButRB);
+            using (Brush brush = new SolidBrush(getMarkColor(button)))
+            {
+                e.Graphics.FillRectangle(brush, x, y, markSize, markSize);
+            }
+        }
+
+        private void basePoint_stateChanged(object source, EventArgs e)
+        {
+            pictureBox1.Invalidate();
+        }
+
         private void butBaseClick(object source, EventArgs e)
         {
             // Both base-plane buttons are wired to this handler in InitializeComponent, so the
